Switching weapon pose makes a character's hands teleport. The moment another pose is chosen, both hands are pinned to the new hand target at full weight, so the arms pop from one hold to the next in a single frame. We want the hands to travel to the new hold over a short time that can be tuned per character, zero giving today's instant switch. The two-handed grip should stay together on the way, and a moving character, a change of mind midway, a melee action or a freshly enabled character must not cause odd jumps. Static characters need it too.

SetWeaponPose resolves a pose id to one of three right-hand targets, stores it in rightHandTarget and takes that target's first child as the left-hand target. OnAnimatorIK then reads the position and rotation of those two transforms and hands them straight to the animator with ikWeight. Nothing sits between the two, so whatever SetWeaponPose chooses is where the hands are on the next IK pass.

That is the whole cause of the pop. Say the character stands at the origin, ikWeight is 1, the upper target is at height 1.5 and the lower one at height 1.0. Calling SetWeaponPose(3) while the upper target is followed puts the right hand at 1.5 in one IK pass and at 1.0 in the next. The weight cannot hide it, because it is the same on both sides of the switch.

One option is to drop ikWeight and raise it again around the switch. I reject that: the head shares that weight, so the gaze would let go as well, and the hands would sag towards the underlying animation and come back, which looks like fumbling with the weapon. The weight says how strongly the hands are held. What has to move here is the place they are held at.

So I blend the place. When the target really changes, I record where the hands are now, and for poseBlendTime seconds OnAnimatorIK gets a mix of that starting place and the new target. I choose 0.25 seconds as the default, short enough to feel responsive, and make the field public so each character can be tuned. The mix goes through Mathf.SmoothStep so the hands start and stop softly.

With the same numbers and the new lines, 0.05 seconds after the switch the linear fraction is 0.2, SmoothStep gives 0.104 and the right hand is at about 1.448. At 0.125 seconds the fraction is 0.5 and the height is 1.25. Once 0.25 seconds have passed, poseBlending goes false and the hand reads the lower target directly at 1.0, exactly as it does today.

The starting place cannot be stored in world space. A character that runs on during the blend would leave it behind, and the hands would trail backwards. I store the right hand relative to the character's own transform and turn it back into a world pose on every IK pass. If the character in the example moves half a unit forward, the starting point moves half a unit with it. The far end needs no such care, since the target transform is read live and any aiming motion it has is followed.

The left hand deserves separate thought. Blending both hands independently in a straight line would let the distance between them shrink whenever the weapon turns between poses, so the left hand would slide along or through it. I store the left hand relative to the right hand instead, blend that offset towards the new target's offset, and place the left hand from the blended right hand. If two poses share the same offset, the grip stays rigid throughout; if they differ, it shifts gradually.

A small private struct, HandPose, carries a position and a rotation with the three operations this needs: expressing a pose relative to another, turning it back, and blending two of them. It works on position and rotation only, so a scaled character does not distort the offsets. GetHandPoses is the single place that answers where the hands belong right now, and both the IK pass and the start of a blend use it.

That sharing takes care of a change of mind. If SetWeaponPose(1) arrives when the hand is halfway down at 1.25, StartPoseBlend asks GetHandPoses while the old blend is still described by the fields, gets 1.25, and starts a fresh blend from there. Starting from the old target's transform would drop the hand to 1.0 first and bring back the very jump I am removing.

Not every call should start a blend. Asking for the pose already held, or for an unknown id, resolves to the current target, so comparing the targets is enough to leave the hands alone. StopAction probably asks for the recorded pose again, and that must not disturb anything. currentPoseId is still recorded in every case that gets past the ikActive check.

There are also switches where the hands have no sensible starting place. With ikWeight at zero the IK does not hold them, so the target simply changes. The same goes for a character whose hands have not been pinned since it was enabled: without handsPlaced, a spawned character given its pose at once would visibly slide out of the default hold. OnEnable clears that flag and any leftover blend, and so does switching IK off for the flag. If the old target has been destroyed, perhaps together with a weapon, I also switch directly rather than read a dead transform.

StartAction needs one extra line. It sets ikWeight to zero and the melee layer to one at once, so a blend under way has nothing left to show and is ended there. PlayerController calls StartAction and StopAction, and neither signature changes. The weights StartAction assigns stay as they are, because the immediate cut into the strike is deliberate.

The timer is advanced at the top of Update, ahead of the isStatic return. Placed after it, a static character would freeze at the start of its first blend and never reach the new hold. The summary on isStatic says Update returns at once, which stops being true, so it has to be reworded, as does the description at the head of the class. OnAnimatorIK may run once per layer with IK enabled, which is another reason to keep time in Update: the IK pass only reads the blend and gives the same answer however often it is called.

Tests should pin the hand height at the start, middle and end of a blend, then repeat the middle with the character moved to show that the start travels along. Others worth having are an interrupted blend starting from the current place, a constant left-hand offset when both poses share it, a static character finishing its blend, and a direct switch for zero poseBlendTime, for zero ikWeight and before the first IK pass. A repeated request for the same pose should leave the hands where they are.

@@ -3,8 +3,9 @@
  * a melee attack layer. OnEnable caches parameter hashes and the NetworkAgent and
  * NetworkTransformAgent found on the root object. Update then reads rotation angle, rotation speed
  * and linear speed from them each frame and feeds the Speed and DirectionX_f/DirectionY_f
- * parameters. SetWeaponPose picks which hand-target transform the IK follows, and OnAnimatorIK
- * pins both hands and the head to those targets with ikWeight. StartAction cuts IK to zero and the
+ * parameters. SetWeaponPose picks which hand-target transform the IK follows and moves the hands
+ * there over poseBlendTime seconds, blending the left hand relative to the right one. OnAnimatorIK
+ * pins both hands and the head in place with ikWeight. StartAction cuts IK to zero and the
  * melee layer to full at once, and StopAction sets targets that Update blends back over about 1.5
  * seconds.
  */
@@ -13,7 +14,8 @@
 public class HumanoidAnimationControl : MonoBehaviour
 {
     /// <summary>
-    /// When set, Update returns at once and Speed is fixed at staticSpeed in OnEnable.
+    /// When set, Update only advances the weapon pose blend and Speed is fixed at staticSpeed in
+    /// OnEnable.
     /// </summary>
     public bool isStatic;
     public bool ikActive = false;
@@ -26,6 +28,10 @@
     public Transform lookObj = null;
     public Transform rotateGunSocket = null;
     public float speedCoeff = 2.0f;
+    /// <summary>
+    /// Seconds the hands take to reach a newly chosen weapon pose; zero switches at once.
+    /// </summary>
+    public float poseBlendTime = 0.25f;
 
     private Transform rightHandTarget;
     private Transform leftHandTarget;
@@ -73,6 +79,50 @@
     private int meleeHitType_i;
     private int meleeHitTrigger_t;
     private int meleeLayer;
+
+    private bool poseBlending = false;
+    private float poseBlendElapsed = 0.0f;
+    // True once the IK pass has pinned the hands since the component was enabled.
+    private bool handsPlaced = false;
+    // Start of the running blend: the right hand relative to the character, the left hand
+    // relative to the right one.
+    private HandPose blendFromRight;
+    private HandPose blendFromLeft;
+
+    /// <summary>
+    /// Position and rotation of one hand, either in world space or relative to another pose.
+    /// </summary>
+    private struct HandPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public HandPose (Vector3 _position, Quaternion _rotation)
+        {
+            position = _position;
+            rotation = _rotation;
+        }
+
+        // Expresses this world pose relative to the given world pose.
+        public HandPose RelativeTo (HandPose parent)
+        {
+            Quaternion inverse = Quaternion.Inverse(parent.rotation);
+            return new HandPose(inverse * (position - parent.position), inverse * rotation);
+        }
+
+        // Reverses RelativeTo for the same parent.
+        public HandPose ToWorld (HandPose parent)
+        {
+            return new HandPose(parent.position + parent.rotation * position, parent.rotation * rotation);
+        }
+
+        public static HandPose Blend (HandPose from, HandPose to, float factor)
+        {
+            return new HandPose(
+                Vector3.Lerp(from.position, to.position, factor),
+                Quaternion.Slerp(from.rotation, to.rotation, factor));
+        }
+    }
 
 
 	private void Awake () {
@@ -100,6 +150,11 @@
         networkTransformAgent = transform.root.GetComponent<NetworkTransformAgent>();
         linearMovingSpeed = 0.0f;
 
+        // A character that was just enabled has no visible hand position to move from, so poses
+        // chosen before its first IK pass apply directly.
+        poseBlending = false;
+        handsPlaced = false;
+
         speedId = Animator.StringToHash("Speed");
         directionIdX_f = Animator.StringToHash("DirectionX_f");
         directionIdY_f = Animator.StringToHash("DirectionY_f");
@@ -120,15 +175,15 @@
         if (ikActive == false)
             return;
 
-        // An unknown id or a missing target keeps the current target, though currentPoseId still
-        // records the requested id.
-        if (poseId == 2 && rightHandTargetMiddle != null)
-            rightHandTarget = rightHandTargetMiddle;
-        else if (poseId == 1 && rightHandTargetUpper != null)
-            rightHandTarget = rightHandTargetUpper;
-        else if (poseId == 3 && rightHandTargetLower != null)
-            rightHandTarget = rightHandTargetLower;
-
+        Transform newTarget = GetPoseTarget(poseId);
+
+        // Asking for the pose already held must not restart the movement. The blend has to be
+        // set up before the targets change, as it starts from where the hands are now.
+        if (newTarget != rightHandTarget)
+            StartPoseBlend();
+
+        rightHandTarget = newTarget;
+        // Records the requested id even when the target stays the same.
         currentPoseId = poseId;
         leftHandTarget = rightHandTarget.GetChild(0);
     }
@@ -144,6 +199,8 @@
         meleeLayerWeight = 1.0f;
         targetIkWeight = 0.0f;
         targetMeleeLayerWeight = 1.0f;
+        // The hands leave their targets here, so a pose blend under way has nothing left to show.
+        poseBlending = false;
         animator.SetLayerWeight(meleeLayer, meleeLayerWeight);
     }
 
@@ -159,6 +216,9 @@
 
     private void Update()
     {
+        // Static characters change weapon pose too, so this comes before the early return.
+        UpdatePoseBlend();
+
         if (isStatic == true)
             return;
 
@@ -223,6 +283,84 @@
             linearMovingSpeedFrameAgo = linearMovingSpeed;
             directionV3FrameAgo = directionV3;
         }
+    }
+
+    // An unknown id or a missing target gives the current target.
+    private Transform GetPoseTarget (int poseId)
+    {
+        if (poseId == 2 && rightHandTargetMiddle != null)
+            return rightHandTargetMiddle;
+        if (poseId == 1 && rightHandTargetUpper != null)
+            return rightHandTargetUpper;
+        if (poseId == 3 && rightHandTargetLower != null)
+            return rightHandTargetLower;
+
+        return rightHandTarget;
+    }
+
+    private void StartPoseBlend ()
+    {
+        // Without hands held by IK at a known place there is nothing to move from; the new
+        // target then applies directly.
+        if (poseBlendTime <= 0.0f || handsPlaced == false || ikWeight <= 0.0f
+            || rightHandTarget == null || leftHandTarget == null)
+        {
+            poseBlending = false;
+            return;
+        }
+
+        // During a running blend this gives the place reached so far, so a second change
+        // continues from there.
+        HandPose right;
+        HandPose left;
+        GetHandPoses(out right, out left);
+
+        blendFromRight = right.RelativeTo(GetBodyPose());
+        blendFromLeft = left.RelativeTo(right);
+        poseBlendElapsed = 0.0f;
+        poseBlending = true;
+    }
+
+    private void UpdatePoseBlend ()
+    {
+        if (poseBlending == false)
+            return;
+
+        poseBlendElapsed += Time.deltaTime;
+        if (poseBlendElapsed >= poseBlendTime)
+            poseBlending = false;
+    }
+
+    private HandPose GetBodyPose ()
+    {
+        return new HandPose(transform.position, transform.rotation);
+    }
+
+    // World poses of both hands for this moment: the targets themselves, or a place on the way
+    // to them while a blend runs.
+    private void GetHandPoses (out HandPose right, out HandPose left)
+    {
+        right = new HandPose(rightHandTarget.position, rightHandTarget.rotation);
+        left = new HandPose(leftHandTarget.position, leftHandTarget.rotation);
+
+        if (poseBlending == false)
+            return;
+
+        float factor = Mathf.SmoothStep(0.0f, 1.0f, poseBlendElapsed / poseBlendTime);
+
+        // The left hand is blended as an offset from the right one, so the grip on the weapon
+        // does not stretch or collapse while the weapon turns.
+        HandPose grip = HandPose.Blend(blendFromLeft, left.RelativeTo(right), factor);
+        right = HandPose.Blend(blendFromRight.ToWorld(GetBodyPose()), right, factor);
+        left = grip.ToWorld(right);
+    }
+
+    private void PinHand (AvatarIKGoal goal, HandPose pose)
+    {
+        animator.SetIKPositionWeight(goal, ikWeight);
+        animator.SetIKPosition(goal, pose.position);
+        animator.SetIKRotationWeight(goal, ikWeight);
+        animator.SetIKRotation(goal, pose.rotation);
     }
 
     //a callback for calculating IK
@@ -244,19 +382,18 @@
 
                 if (rightHandTarget != null)
                 {
-                    animator.SetIKPositionWeight(rightHandGoal, ikWeight);
-                    animator.SetIKPosition(rightHandGoal, rightHandTarget.position);
-                    animator.SetIKRotationWeight(rightHandGoal, ikWeight);
-                    animator.SetIKRotation(rightHandGoal, rightHandTarget.rotation);
-
-                    animator.SetIKPositionWeight(leftHandGoal, ikWeight);
-                    animator.SetIKPosition(leftHandGoal, leftHandTarget.position);
-                    animator.SetIKRotationWeight(leftHandGoal, ikWeight);
-                    animator.SetIKRotation(leftHandGoal, leftHandTarget.rotation);
+                    HandPose rightPose;
+                    HandPose leftPose;
+                    GetHandPoses(out rightPose, out leftPose);
+
+                    PinHand(rightHandGoal, rightPose);
+                    PinHand(leftHandGoal, leftPose);
+                    handsPlaced = true;
                 }
             }
             else
             {
+                handsPlaced = false;
                 animator.SetLookAtWeight(0.0f);
             }
         }
